A worker can stop the calls of an instance only by removing them for good. An object that is merely inactive for a while has to lose its repeating calls and set them up again, or let them keep using thread time. We want to pause an instance's calls on a worker and let them carry on later, and to ask whether they are paused. Paused calls must stay with the worker, unexecuted and not ended, while other instances run as before. Removing an instance's calls must still work during a pause, and must end the pause.

The worker has one way to act on the calls of a given owner, and that is RemoveCalls. It puts the id into m_Blockers under a lock, and the next pass copies the set into copyBlock and clears m_Blockers. A node whose OwnerUID is in that copy gets execute set to false. That is a one-shot instruction: it is consumed by a single pass and is meant for calls that are finished with.

What is missing is the temporary case. An owner that goes quiet for a few seconds wants its calls to stop and then continue with the same nodes. With the present lines it can either remove them and build them again, or leave them running. Leaving an id in m_Blockers for longer would not help, because being blocked means removal, not waiting. The need is for a second kind of state, one that persists until somebody lifts it and that leaves the node alone in the meantime.

So I add a set of suspended ids, m_Suspended, next to m_Blockers, with SuspendCalls, ResumeCalls and IsSuspended to work on it. Each takes the instance id, as RemoveCalls does. The worker keeps its own copy, copySuspended, refreshed once per pass. Unlike m_Blockers, the shared set is not cleared after copying, since a suspension has to hold for every pass until it is resumed. That also means a call that arrives at the worker after the suspension was requested is held back too.

I considered putting a paused flag on the node itself. The caller has an instance id, not nodes, so something would have to walk the working set from another thread to set the flag, and that set is meant to be touched by the worker thread only. Moving paused nodes to a separate list is the other option, but it needs linking and unlinking in both directions and a rule for removal while parked. Skipping by id keeps the nodes where they are and costs one lookup per node.

Both sets share the m_Blockers lock, and this is deliberate. RemoveCalls now also drops the id from m_Suspended, so it changes two sets at once. With two locks, a pass could copy the blocks before the removal and the suspensions after it, see neither, and run a paused call once more just as its owner asks for it to go. With one lock held around both changes and both copies, a pass sees the owner either as still suspended or as removed, never as free to run.

Lifting the suspension on removal is a choice I want to state plainly. If the id stayed in m_Suspended, an instance that cleared its calls while paused and started new ones later would find them silently held, and ids of dead instances would pile up. With the id dropped, new calls start from a clean state. A caller that wants the pause to outlive the removal can call SuspendCalls again afterwards; the next pass then finds the id in both sets, and the block wins.

That precedence sits in the execution loop. The skip applies only when execute is still true, so a node whose owner is in copyBlock takes the same path as today even if the owner is also in copySuspended. For a suspended node the loop advances to node.Next and continues before it reaches the execute test, so the node is neither run nor treated as blocked. Advancing before the continue matters, because otherwise the loop would spin on the same node for ever.

The second walk over the working set needs a change as well. Today any node that reports ExpectingWait is removed from the worker and given to the handler's waiting list. A suspended node has not run in this pass, so if it reports a wait, that can only be left over from earlier. Whether the node clears that state when it comes back from waiting is up to the node class and still has to be checked. Leaving suspended owners out of that branch makes the answer irrelevant: the node stays here. The IsComplete branch comes first and is unchanged, so a finished node is still pushed back to the handler.

Take two owners, 42 and 7, with one call each in the working set. Under the present lines, RemoveCalls(42) gives a pass with 42 in copyBlock and m_Blockers empty afterwards, so execute is false for the first node and true for the second, and there is no request that means anything milder. Under the new lines, SuspendCalls(42) puts 42 in copySuspended on every pass: the node of 42 is stepped over each time and the node of 7 runs. After ResumeCalls(42) the next pass copies an empty set and both run.

Now let 42 be suspended and then call RemoveCalls(42). The id goes into m_Blockers and leaves m_Suspended in one step, IsSuspended(42) answers false, and the next pass takes the removal path. For programs that never suspend anything, m_Suspended is always empty, the extra lookups always answer no, and both loops make the decisions they make now.

There are limits that the comments should admit. A request takes effect from the next snapshot, so a pass already under way may still run the call once. ResumeCalls does not wake the thread; it relies on the usual Sync. The state also belongs to one worker, while a call that waits may come back on another one, so the handler will have to pass suspend and resume on to every worker it owns. That forwarding is a separate step.

A test should pin down that a suspended call does not run over several syncs while a neighbour with another id does, that it runs again after resuming without being added anew, and that suspending twice needs only one resume. It should also cover removal during a pause, checking that the old call never runs again and that a new call from the same id does. A call that had been waiting before it was suspended deserves its own case.

@@ -18,6 +18,8 @@
 		private DList<ThreadUpdateNode> m_PendingSet = null;
 		private DList<ThreadUpdateNode> m_WorkingSet = null;
 		private HashSet<int> m_Blockers = null;
+		// Guarded by the lock on m_Blockers, so removing and suspending never interleave.
+		private HashSet<int> m_Suspended = null;
 		private bool m_ExpectingExit = false;
 		private long m_CPUTimeTicks = 0;
 		private float m_PendingWorkloadMs = 0;
@@ -60,6 +62,7 @@
 			m_WorkingSet = new DList<ThreadUpdateNode>();
 			m_PendingSet = new DList<ThreadUpdateNode>();
 			m_Blockers = new HashSet<int>();
+			m_Suspended = new HashSet<int>();
 			m_ExpectingExit = false;
 			m_UpdateThread = new Thread(ThreadUpdate);
 			m_UpdateThread.Start();
@@ -98,6 +101,50 @@
 				// Duplicate ids are ignored.
 				if (!m_Blockers.Contains(instID))
 					m_Blockers.Add(instID);
+				// A suspension left behind would hold back calls the same instance
+				// starts later.
+				m_Suspended.Remove(instID);
+			}
+		}
+
+		/// <summary>
+		/// Suspend calls associated with the instance id on this worker. They are kept but not
+		/// executed until ResumeCalls, and calls added in the meantime are held back as well.
+		/// A pass that is already running may still execute them once.
+		/// RemoveCalls ends the suspension.
+		/// </summary>
+		/// 
+		public void SuspendCalls(int instID)
+		{
+			lock (m_Blockers)
+			{
+				// Suspensions do not nest, one resume is enough.
+				m_Suspended.Add(instID);
+			}
+		}
+
+		/// <summary>
+		/// Resume calls suspended with SuspendCalls, they execute again from the next pass.
+		/// Does nothing if the instance id is not suspended.
+		/// </summary>
+		/// 
+		public void ResumeCalls(int instID)
+		{
+			lock (m_Blockers)
+			{
+				m_Suspended.Remove(instID);
+			}
+		}
+
+		/// <summary>
+		/// Check if calls associated with the instance id are suspended on this worker
+		/// </summary>
+		/// 
+		public bool IsSuspended(int instID)
+		{
+			lock (m_Blockers)
+			{
+				return m_Suspended.Contains(instID);
 			}
 		}
 
@@ -125,6 +172,7 @@
 		{
 			// Reused across passes.
 			HashSet<int> copyBlock = new HashSet<int>();
+			HashSet<int> copySuspended = new HashSet<int>();
 			while (!m_ExpectingExit)
 			{
 				try
@@ -149,6 +197,13 @@
 								copyBlock.Add(i);
 							}
 							m_Blockers.Clear();
+							// Suspensions are copied under the same lock but not cleared, they
+							// hold for every pass until resumed or removed.
+							copySuspended.Clear();
+							foreach (int i in m_Suspended)
+							{
+								copySuspended.Add(i);
+							}
 						}
 						while (node != null)
 						{
@@ -156,6 +211,13 @@
 							if (copyBlock.Contains(node.OwnerUID))
 							{
 								execute = false;
+							}
+							// A block wins over a suspension, so suspended calls can still be removed.
+							if (execute && copySuspended.Contains(node.OwnerUID))
+							{
+								// Stays in the working set, neither executed nor ended.
+								node = node.Next;
+								continue;
 							}
 							if (execute)
 							{
@@ -195,7 +257,9 @@
 								node.End();
 								m_Handler.Push(node);
 							}
-							else if (node.ExpectingWait)
+							// A suspended node did not execute in this pass, so any wait it reports
+							// is an old one and must not send it away.
+							else if (node.ExpectingWait && !copySuspended.Contains(node.OwnerUID))
 							{
 								// Leaves this worker; when due, the handler gives it to whichever
 								// worker is least loaded.
